Component identifiers hold only a GUID and a type name, so two components of the same type on one GameObject get the same identifier, and looking either one up always gives the same component. Callers that need it should be able to ask for an identifier that tells such components apart, and lookup should bring back exactly the one it was made from. Identifiers requested the way they are today must keep their text and keep resolving as they do, since they may be saved. An identifier whose extra part is malformed or matches nothing should give null, with an error unless errors are suppressed.

An identifier is built as component2.GuidString, a '|', and component.GetType().ToString(). Nothing in that text says which component of the type it came from. On the way back, FindComponent takes everything after the first '|' as the type name and hands it to components[0].GetComponent, which yields a single component. If a GameObject carries two components of one type, the second has no identifier of its own, and a lookup can never be steered to it.

Take a GameObject with GUID ab12 and two Spawner scripts. Today both produce ab12|Spawner, and FindComponent gives back the same Spawner for either, most likely the first. Anything stored against the second is quietly applied to the other one. With the index requested, the two become ab12|Spawner|0 and ab12|Spawner|1, and each resolves to its own component. Without the request, both still produce ab12|Spawner.

The extra part has to be opt-in. LevelSessionData passes dictionary-style keys to FindComponent, and those keys probably come from saved sessions, so changing what a plain call writes could orphan existing data. An optional parameter after the out argument, false by default, leaves the calls in LevelSessionData, ItemSpawnerManager and RandTools compiling and receiving the same text. I considered writing the index only when it is above zero, but then the first component would go through GetComponent by name and the others through a counted list, two rules for one kind of identifier. Always writing it when asked is easier to reason about.

The position must be counted the same way on both sides, so a single helper produces the list for both writing and reading. It takes all components on the GameObject and keeps those whose GetType().ToString() equals the type name, the same expression that goes into the identifier. An exact comparison also means a subclass of Spawner is not counted among the Spawners. GetComponents can contain null entries where a script is missing, so the helper skips those before asking for their type.

For reading, I look for a second '|' in the text after the GUID. If there is none, the path is the present one: a non-empty name goes to GetComponent unchanged. If there is one with a type name before it, the remainder must parse as an integer from zero up to, but not including, the number of matching components. A type name should not itself contain '|', so an identifier in the plain form cannot be mistaken for an indexed one.

The failures need a defined outcome. With two Spawners, ab12|Spawner|2 and ab12|Spawner|x both give null, and an error is logged unless suppressErrors is set. At present the text after the GUID, Spawner|x, goes whole to GetComponent, which probably just finds nothing, so the message is new for such input. An identifier such as ab12||1 has an empty type name; it now falls through to the same branch as an identifier with nothing after the first '|', rather than asking GetComponent for |1.

There is one limit worth stating in the header comment: the index is a position, so it holds only as long as the components of that type keep their order on the GameObject. Removing the first Spawner would shift the second to index 0. A permanent key per component would need data stored on each component, which is far more than this needs. The comments that describe the format and say everything after the first '|' is the type name also have to change, because they would no longer be true.

A test should put two components of one type on a GameObject with a GuidComponent, request indexed identifiers for both, and check that they differ and that each round-trips to its own component. It should also pin that the default call still gives the two-part text and that this text still resolves. Last, it should check that an index equal to the count, a negative one and a non-numeric one all return null.

@@ -1,8 +1,11 @@
 /*
  * Turns a component into a text identifier of the form "<guid>|<type>", using the GuidComponent on
- * the same GameObject, and turns such an identifier back into a live component. FindComponent
- * parses the format that GenerateComponentIdentifier writes, and it resolves a component only when
- * exactly one GuidComponent carries the GUID; in every other case it returns null.
+ * the same GameObject, and turns such an identifier back into a live component. On request the
+ * identifier takes the form "<guid>|<type>|<index>", which tells apart several components of one
+ * type on the same GameObject; the index holds only while those components keep their order.
+ * FindComponent parses both forms that GenerateComponentIdentifier writes, and it resolves a
+ * component only when exactly one GuidComponent carries the GUID; in every other case it returns
+ * null.
  */
 using System;
 using System.Linq;
@@ -11,14 +14,18 @@
 
 public static class ComponentIdentifier
 {
-    public static bool GenerateComponentIdentifier(Component component, out string id)
+    public static bool GenerateComponentIdentifier(Component component, out string id, bool includeIndex = false)
     {
         // A component gets no identifier if its hideFlags have the HideInHierarchy bit set or if
         // its GameObject has no GuidComponent.
         if ((component != null) && (((int)component.hideFlags & 1) != 1)) {
             GuidComponent component2 = component.GetComponent<GuidComponent>();
             if (component2 != null) {
-                id = component2.GuidString + '|' + component.GetType().ToString();
+                string typeName = component.GetType().ToString();
+                id = component2.GuidString + '|' + typeName;
+                if (includeIndex) {
+                    id += "|" + Array.IndexOf(GetComponentsOfType(component, typeName), component);
+                }
                 return true;
             }
         }
@@ -30,15 +37,27 @@
     public static Component FindComponent(string identifier, bool onlyActive, bool suppressErrors = false)
     {
         try {
-            // The split is at the first '|', so the GUID part cannot contain '|' and everything
-            // after it is taken as the type name.
+            // The split is at the first '|', so the GUID part cannot contain '|'. What follows is
+            // the type name, up to a second '|' if there is one; the rest is then the index.
             int index = identifier.IndexOf('|');
             if (index >= 0) {
                 string guid = identifier.Substring(0, index);
                 GuidComponent[] components = GuidComponent.FindGuidComponents(guid, onlyActive).ToArray<GuidComponent>();
                 if (components.Length == 1) {
                     string str2 = identifier.Substring(index + 1);
-                    if (!string.IsNullOrEmpty(str2)) {
+                    int separator = str2.IndexOf('|');
+                    if (separator > 0) {
+                        Component[] siblings = GetComponentsOfType(components[0], str2.Substring(0, separator));
+                        int position;
+                        if (int.TryParse(str2.Substring(separator + 1), out position) && (position >= 0) && (position < siblings.Length)) {
+                            return siblings[position];
+                        }
+                        if (!suppressErrors) {
+                            Debug.LogErrorFormat("ComponentIdentifier.FindComponent - invalid identifier {0}, no component at the given index", new object[] { identifier });
+                        }
+                        return null;
+                    }
+                    if ((separator < 0) && !string.IsNullOrEmpty(str2)) {
                         return components[0].GetComponent(str2);
                     }
                     if (!suppressErrors) {
@@ -64,4 +83,12 @@
         }
         return null;
     }
+
+    // Lists the components of exactly the named type on the owner's GameObject. Writing and reading
+    // an index both count in this list, so they always agree on the position.
+    private static Component[] GetComponentsOfType(Component owner, string typeName)
+    {
+        // Missing scripts show up as null entries.
+        return owner.GetComponents<Component>().Where(c => (c != null) && (c.GetType().ToString() == typeName)).ToArray();
+    }
 }
